GridHeap's pair index does not stay truthful. InvalidateNeighbors marks an entry stale but leaves its pair pointing at the old slot. Once other entries move, a later call can mark an unrelated live entry stale, and a good merge is silently lost. Popping the only entry also leaves its pair indexed, and a new heap's index starts at 0, which is not a valid slot. Every pair without a live entry should read -1 at all times. Existing callers must keep working, though clustering may now find merges it used to miss.

GridHeap keeps two structures that have to agree: the heap itself, in nodes, and the index in positions, which maps a (start, end) pair to a 1-based slot. InvalidateNeighbors relies entirely on that index. It reads a slot for each pair that touches an argument, and if the value is not negative it calls SetStart(-1) on whatever node is in that slot. It never checks that the node is still the one the pair refers to, so a wrong index value directly damages the heap.

The index does go wrong, and InvalidateNeighbors itself is the main cause. It marks the node stale but leaves the value in positions as it was. From then on the node has a negative start, so Pop and Insert skip its index updates when they move it. They cannot do otherwise, because the start needed to compute the index is gone. The pair therefore keeps the slot number it had at the moment of invalidation, while other entries move through that slot.

A concrete sequence shows the damage. I take width 5 with (0, 1) at score -9 in slot 1, (1, 2) at -8 in slot 2 and (3, 4) at -7 in slot 3, and every other pair at -1. InvalidateNeighbors(0, 1) marks the first two stale, but positions[1] stays 1 and positions[7] stays 2. Two calls to Pop discard the stale roots and leave (3, 4) alone in slot 1, with positions[19] equal to 1.

Now the caller inserts (0, 2) with score -10. It rises to slot 1 and pushes (3, 4) down to slot 2, so positions[19] becomes 2. The next merge is (0, 2), and InvalidateNeighbors(0, 2) looks at pair (1, 2) because it contains 2. Under the present lines positions[7] is still 2, so (3, 4) is marked stale although it shares no index with the merge. Its score of -7 is lost. With the new lines positions[7] is -1 since the first call, the pair is skipped, and (3, 4) stays live.

This sequence is ordinary use. ClusterSet takes the root's start and end, calls InvalidateNeighbors with them, pops while the root's start is negative, and inserts new pairs for the surviving cluster. InvalidateNeighbors walks the full width every time, so it probably revisits pairs of clusters that were merged away long ago. Nothing throws when this happens; a candidate merge simply disappears, and the clustering probably ends up worse than it should.

There are two smaller breaches of the same rule. In Pop, the root's pair is set to -1 first, and after the sift the entry in slot num2 is recorded unconditionally if its start is not negative. When size is 1, the last entry is the root, so the swap changes nothing and num2 is still 1. The final write then records the entry that is about to be dropped. For a lone (3, 4) at width 5, positions[19] ends as 1 today while size becomes 0; it should end as -1.

The other breach is at construction. A fresh int array holds 0, and 0 is not a slot, since slots are 1-based. InvalidateNeighbors accepts any value that is not negative, so a 0 leads it to nodes[-1], which throws IndexOutOfRangeException. ClusterSet writes -1 into positions itself, which probably hides this, but a rule that depends on each caller remembering it is fragile. I fill the array with -1 in the constructor, and the caller's own write remains harmless.

For the main fault, the fix is to clear the index value in the same step that marks the node stale. That is the only moment when the pair is known for certain, because the loop is already working from the pair's two numbers. I put this in InvalidatePair, which looks up the slot, returns if it is negative, marks the node and then stores NoSlot. The four nearly identical loops in InvalidateNeighbors become two calls to InvalidateIndex, so the clearing exists once and not four times.

I considered removing invalidated entries from the heap immediately. That would also keep the index correct, but it would change what nodes[0] holds as soon as InvalidateNeighbors returns, and it would rearrange entries with equal scores. ClusterSet is written for lazy removal, with its loop that pops stale roots, so I keep that contract. I also considered comparing the node's start and end with the pair before marking it. That would avoid the wrong hit, but it would leave false values in positions for anyone else who reads them.

For Pop, I record the final slot only when num2 is below the current size. The old root is parked at slot size until the decrement, and the summary says the sift works among slots below size. So with two or more entries the condition always holds, and with one entry it fails exactly where it should. The decrement itself stays where it is.

The remaining index writes go through RecordPosition, which keeps the existing check for a negative start, and through PairIndex, which holds the start * width + end formula. The last write in Insert deliberately uses PairIndex without that check. Today, inserting an entry with a negative start fails there with an index out of range, and I do not want to turn that misuse into a silently unindexed entry.

Invalidating the same pair twice in one call needs a thought, since (first, second) is reached through both arguments. Today the second visit marks the same node again, which is harmless because nothing moves in between. Afterwards the second visit finds -1 and returns, so the outcome for that node is the same. An entry inserted again for the same pair records a new slot as usual.

For callers, all public signatures stay the same, and direct access through GetNodes and GetPositions still works. Scores are compared as before, and no node moves to a different slot because of the new index code itself. What can differ is the result of a clustering run, because live entries that used to be dropped now remain candidates. That is the purpose of the change, but any expected outputs that were captured from whole runs should be checked.

A test should replay the width 5 sequence and assert that after the second InvalidateNeighbors the entry in slot 2 still has start 3, and that positions[7] is -1. Two short cases cover the rest: popping a lone live entry leaves its pair at -1, and InvalidateNeighbors on a newly built heap returns without throwing. A stronger check would run random inserts, invalidations and pops. After each step it would verify that every value in positions is either -1 or the slot of a live node with that same pair.

@@ -3,7 +3,8 @@
 /// mapping each entry's (start, end) pair to its heap slot, so an entry is found without searching.
 /// Heap slots are 1-based and reached through an offset of -1 into nodes. An entry whose start is
 /// negative is stale: InvalidateNeighbors marks entries so, and Pop and Insert skip index updates
-/// for them.
+/// for them. The index holds -1 for every pair without a live entry, from construction onwards, so
+/// a non-negative index value always leads to the entry of that very pair.
 /// </summary>
 internal sealed class GridHeap
 {
@@ -15,13 +16,24 @@
 
 	private int width;
 
+	/// <summary>
+	/// Index value of a pair that has no live entry in the heap.
+	/// </summary>
+	private const int NoSlot = -1;
+
 	public GridHeap(int maxCount)
 	{
 		SetSize(0);
 		SetWidth(maxCount);
 		int count = maxCount * maxCount;
 		SetNodes(new SampleRange[count]);
-		SetPositions(new int[count]);
+		int[] emptyIndex = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			emptyIndex[i] = NoSlot;
+		}
+
+		SetPositions(emptyIndex);
 	}
 
 	public SampleRange[] GetNodes()
@@ -67,7 +79,8 @@
 	/// <summary>
 	/// Removes the lowest-score root and needs size of at least 1. The root's index slot is set to
 	/// -1, the last entry is swapped into slot 1 and sifted down among slots below size. The old
-	/// root now sits at slot size and is dropped by the final decrement.
+	/// root now sits at slot size and is dropped by the final decrement. When the root is the only
+	/// entry, nothing takes its place and its index slot stays -1.
 	/// </summary>
 	public void Pop()
 	{
@@ -76,7 +89,7 @@
 		num = -1;
 		if (GetNodes()[num + 1].GetStart() >= 0)
 		{
-			GetPositions()[GetNodes()[num + 1].GetStart() * GetWidth() + GetNodes()[num + 1].GetEnd()] = -1;
+			GetPositions()[PairIndex(GetNodes()[num + 1].GetStart(), GetNodes()[num + 1].GetEnd())] = NoSlot;
 		}
 
 		Swap(ref GetNodes()[num + 1], ref GetNodes()[num + GetSize()]);
@@ -96,17 +109,14 @@
 			}
 
 			Swap(ref GetNodes()[num + num2], ref GetNodes()[num + num3]);
-			if (GetNodes()[num + num2].GetStart() >= 0)
-			{
-				GetPositions()[GetNodes()[num + num2].GetStart() * GetWidth() + GetNodes()[num + num2].GetEnd()] = num2;
-			}
-
+			RecordPosition(num2);
 			num2 = num3;
 		}
 
-		if (GetNodes()[num + num2].GetStart() >= 0)
-		{
-			GetPositions()[GetNodes()[num + num2].GetStart() * GetWidth() + GetNodes()[num + num2].GetEnd()] = num2;
+		// Slot size holds the old root, which must not be indexed again.
+		if (num2 < GetSize())
+		{
+			RecordPosition(num2);
 		}
 
 		int value = GetSize() - 1;
@@ -131,62 +141,22 @@
 			SampleRange node = GetNodes()[num + num3];
 			GetNodes()[num + num3] = GetNodes()[num + (num3 >> 1)];
 			GetNodes()[num + (num3 >> 1)] = node;
-			if (GetNodes()[num + num3].GetStart() >= 0)
-			{
-				int num4 = GetNodes()[num + num3].GetStart() * GetWidth() + GetNodes()[num + num3].GetEnd();
-				GetPositions()[num4] = num3;
-			}
-
+			RecordPosition(num3);
 			num3 >>= 1;
 		}
 
-		GetPositions()[GetNodes()[num + num3].GetStart() * GetWidth() + GetNodes()[num + num3].GetEnd()] = num3;
+		GetPositions()[PairIndex(GetNodes()[num + num3].GetStart(), GetNodes()[num + num3].GetEnd())] = num3;
 	}
 
 	/// <summary>
 	/// Marks stale every indexed entry that shares an index with either argument k: pairs (i, k)
-	/// for i below k and (k, i) for i above k.
+	/// for i below k and (k, i) for i above k. Their index slots are set to -1. The stale entries
+	/// stay in the heap until they reach the root and are popped.
 	/// </summary>
 	public void InvalidateNeighbors(int skipRowIndex, int skipColumnIndex)
 	{
-		int num;
-
-		num = -1;
-		for (int i = 0; i < skipRowIndex; i++)
-		{
-			int num2 = GetPositions()[i * GetWidth() + skipRowIndex];
-			if (num2 >= 0)
-			{
-				GetNodes()[num + num2].SetStart(-1);
-			}
-		}
-
-		for (int i = skipRowIndex + 1; i < GetWidth(); i++)
-		{
-			int num2 = GetPositions()[skipRowIndex * GetWidth() + i];
-			if (num2 >= 0)
-			{
-				GetNodes()[num + num2].SetStart(-1);
-			}
-		}
-
-		for (int i = 0; i < skipColumnIndex; i++)
-		{
-			int num2 = GetPositions()[i * GetWidth() + skipColumnIndex];
-			if (num2 >= 0)
-			{
-				GetNodes()[num + num2].SetStart(-1);
-			}
-		}
-
-		for (int i = skipColumnIndex + 1; i < GetWidth(); i++)
-		{
-			int num2 = GetPositions()[skipColumnIndex * GetWidth() + i];
-			if (num2 >= 0)
-			{
-				GetNodes()[num + num2].SetStart(-1);
-			}
-		}
+		InvalidateIndex(skipRowIndex);
+		InvalidateIndex(skipColumnIndex);
 	}
 
 	private void Swap(ref SampleRange lhs, ref SampleRange rhs)
@@ -195,4 +165,51 @@
 		lhs = rhs;
 		rhs = node;
 	}
+
+	private int PairIndex(int start, int end)
+	{
+		return start * GetWidth() + end;
+	}
+
+	/// <summary>
+	/// Stores the 1-based slot in the index for the entry that sits there, unless it is stale.
+	/// </summary>
+	private void RecordPosition(int slot)
+	{
+		SampleRange node = GetNodes()[slot - 1];
+		if (node.GetStart() >= 0)
+		{
+			GetPositions()[PairIndex(node.GetStart(), node.GetEnd())] = slot;
+		}
+	}
+
+	private void InvalidateIndex(int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			InvalidatePair(i, index);
+		}
+
+		for (int i = index + 1; i < GetWidth(); i++)
+		{
+			InvalidatePair(index, i);
+		}
+	}
+
+	/// <summary>
+	/// Marks the pair's entry stale, if it has one, and clears its index slot in the same step.
+	/// A stale entry no longer knows its start, so the index could not be corrected later.
+	/// </summary>
+	private void InvalidatePair(int start, int end)
+	{
+		int pairIndex = PairIndex(start, end);
+		int slot = GetPositions()[pairIndex];
+		if (slot < 0)
+		{
+			return;
+		}
+
+		GetNodes()[slot - 1].SetStart(-1);
+		GetPositions()[pairIndex] = NoSlot;
+	}
 }
